SegmentedCsvWriter keeps every row in memory and writes nothing to the data files until Flush or Dispose is called. A long-running log therefore grows without bound in memory, and if the process dies first, every entry is lost. The comment justifying this is wrong: the split point depends only on how many lines the current file already has. Rows should be written as they arrive, with the same file split and contents as today. Flush must stay callable. A maxLines below 2 should be rejected, because no file can then hold the header plus a data row.

Today the constructor opens file 0 with FileMode.Create and writes the header row. After that, WriteRow only appends the fields array to mUnwrittenLines. The real work happens in Flush. It walks the list and, before each row, checks whether mCurrentFileLineCount + 1 exceeds mMaxLines. If it does, it disposes the current CsvWriter, increments mCurrentFileId, opens the next file, writes the header and resets the count to 1. Then it writes the row and clears the list. Dispose calls Flush before disposing the writer, so a caller who never calls Flush has everything written at the end.

The comment in WriteRow says all lines must be held in memory because that is the only way to guarantee each file gets the correct number of lines. That is not true. The rollover test looks only at mCurrentFileLineCount and mMaxLines, and both are fully known when each row arrives. Nothing about later rows affects where the current row goes. Flush already handles the list one row at a time with exactly this state, so running the same step inside WriteRow gives the same files.

Buffering has two real costs. Memory grows with every row until someone calls Flush, which is bad for a logger that may run for hours. Worse, if the process crashes or is killed before Dispose, every buffered row is gone, and the data files on disk hold at most a header. A logger is supposed to leave a trail for exactly those cases.

I want WriteRow to do the work directly. It will check whether the next line would exceed mMaxLines and, if so, move on to the next file. Then it writes the row and increments the count. The file-opening logic currently appears twice, once in the constructor and once in Flush, with the same four steps. I will pull it into a private OpenSegment(int fileId). It disposes the current writer if there is one, sets mCurrentFileId, formats the filename, creates the CsvWriter over a FileMode.Create stream, writes mHeaderRow and resets mCurrentFileLineCount to 1. The constructor calls OpenSegment(0), and WriteRow calls OpenSegment(mCurrentFileId + 1). OpenSegment reads mFilenameFormatString and mHeaderRow, so the constructor must assign those fields before calling it. I also keep the existing comments about the format string and about the count including the header.

One alternative the code suggests is to keep the list but flush it whenever it reaches some size. That only shrinks the window of loss and adds a tuning knob without removing the flawed premise. Another is to keep buffering and just fix the comment. That leaves the memory and crash problems exactly where they are. Writing straight through is simpler than both, and the list disappears along with its field and the List import.

Flush is public, so code outside this file can call it, and it has to stay. With no backlog there is nothing left for it to hand over, and I cannot make it push bytes through CsvWriter without assuming members of that class that this file does not use. So Flush keeps its signature with an empty body and a comment explaining why. Its summary, "Flushes the underlying writer", would be false, so I rewrite it. Dispose no longer needs to call Flush, so that call and its comment go, and Dispose just disposes the current writer as before. Any further buffering inside CsvWriter itself probably still ends at its own Dispose, as it does today.

The maxLines check comes from the same count logic. mCurrentFileLineCount includes the header, so a file holds at most maxLines lines counting the header. With maxLines of 1, every row fails the test. Take header "n" and five rows: out_0.csv gets only "n", then each row opens a new file, so out_1.csv through out_5.csv each hold "n" plus one row. That is two lines each, over the stated limit. With 0 or a negative value the behaviour is the same. No value below 2 can be honoured, so the constructor will throw ArgumentOutOfRangeException for maxLines before creating any file. The check goes first so that no stray out_0.csv is left behind. A maxLines of 2 stays valid and gives one data row per file.

The output must not change for valid input. Take the format out_{0}.csv, maxLines 3, header "n", and rows 0 through 4. Today, after Dispose, out_0.csv holds n, 0, 1. Then out_1.csv holds n, 2, 3, and out_2.csv holds n, 4. Under the new lines, WriteRow(0) makes the count 2 and WriteRow(1) makes it 3. WriteRow(2) sees 4 > 3, opens out_1.csv with the header, writes 2, and the count is 2. Row 3 brings it to 3, and row 4 opens out_2.csv. The file contents are identical. The difference is timing: out_1.csv now appears when row 2 is written, not at Dispose. The existing test pattern of a using block with maxLines 3, header "n" and WriteRow(i) in a loop gets the same files.

The behaviour callers can notice changes in a few ways. IO failures from opening a new segment or writing a row now surface from WriteRow instead of from Flush or Dispose. That is arguably where they belong, but it is a real change in which call throws. Previously the fields array was stored by reference. A caller who reused and mutated one array between WriteRow calls would have seen every buffered row take its final contents. Now each row is written with the values it had at the call. A WriteRow after Dispose used to be silently added to a list that nobody would ever write. Now it reaches a disposed CsvWriter, which probably throws. None of these can affect a caller who uses the class as intended.

There is an edge case with empty output. If no rows are ever written, the only file is out_0.csv containing the header, as before. Rollover still happens only when a row needs room, so no trailing file with just a header is created, as before. Files from an earlier, longer run with higher ids are still left in place, and existing files with the same names are still overwritten. Those behaviours are out of scope here.

I also update the doc comment on mCurrentFileLineCount to say it includes the header row. That is the fact the rollover test depends on and the reason the minimum is 2. The class summary gains a sentence saying rows are written as they arrive. WriteRow's summary now says it writes to the current file and moves to the next one first when the current file is full. The old wording, "the specified csv stream", never described the class accurately.

A test should pin down four things. First, with maxLines 3, header "n" and five rows, the three files have exactly the contents listed above. Second, before Dispose, out_0.csv and out_1.csv already exist as soon as enough rows have been written; only their existence can be asserted, since CsvWriter's own buffering may hold back contents. Third, a constructor call with maxLines 1 throws ArgumentOutOfRangeException and creates no file. Fourth, maxLines 2 yields one data row per file.

@@ -1,11 +1,11 @@
 using System.IO;
 using System;
-using System.Collections.Generic;
 
 namespace ALRITRA.Frameworks.Core.Io
 {
     /// <summary>
     /// Writes CSV rows to a series of files, starting a new file when the maximum number of lines is exceeded.
+    /// Rows are written as they arrive rather than held in memory until the writer is flushed.
     /// </summary>
     public class SegmentedCsvWriter: IDisposable
     {
@@ -16,33 +16,30 @@
         /// <param name="maxLines">The maximum number of lines (entries) allowed in a csv log file.</param>
         /// <param name="header">The log file headers that is to be used as column headings across all csv log files.</param>
         public SegmentedCsvWriter(string filenameFormatString, int maxLines, params object[] header) {
+            /// A log file must have room for the header row and at least one data row.
+            if (maxLines < 2) {
+                throw new ArgumentOutOfRangeException("maxLines", maxLines, "A log file must hold the header row and at least one data row.");
+            }
+
             // The format string gets the file id as {0}, starting at 0. For example, "out_{0}.csv"
             // gives out_0.csv, out_1.csv and so on.
             mFilenameFormatString = filenameFormatString;
-            mCurrentFileId = 0;
-            mUnwrittenLines = new List<object[]>();
 
             /// Set the maximum line limit.
             mMaxLines = maxLines;
             /// Set the header row to include in file creation.
             mHeaderRow = header;
 
-            /// Setup the writer to split output across multiple log files.
-            string filename = String.Format(filenameFormatString, mCurrentFileId);
-            // FileMode.Create overwrites any existing file of that name.
-            mCurrentCsvWriter = new CsvWriter(new FileStream(filename, System.IO.FileMode.Create));
-            mCurrentCsvWriter.WriteRow(header);
+            /// Open the first log file; WriteRow opens the following ones as the limit is reached.
             // mCurrentFileLineCount counts lines including the header, so a file holds at most
             // maxLines lines counting the header.
-            mCurrentFileLineCount = 1; // include header row.
+            OpenSegment(0);
         }
 
         /// <summary>
         /// Disposes the underlying instances.
         /// </summary>
         public void Dispose() {
-            /// Write pending log entries.
-            Flush();
             /// Dispose of writer if it is not null.
             if (mCurrentCsvWriter != null) {
                 mCurrentCsvWriter.Dispose();
@@ -50,42 +47,44 @@
         }
 
         /// <summary>
-        /// Flushes the underlying writer.
+        /// Retained for existing callers. Rows are no longer buffered, so there is nothing pending to write.
         /// </summary>
         public void Flush() {
-            /// Write unsaved lines.
-            foreach (object[] unwrittenfields in mUnwrittenLines) {
-                /// if too many lines have been written to the current log file
-                /// then seamlessly open a new log file and make it available by calling WriteRow as expected
-                if ((mCurrentFileLineCount + 1) > mMaxLines) {
-                    if (mCurrentCsvWriter != null) {
-                        mCurrentCsvWriter.Dispose();
-                    }
-
-                    /// Increment up the file id.
-                    mCurrentFileId++;
-
-                    string filename = String.Format(mFilenameFormatString, mCurrentFileId);
-                    mCurrentCsvWriter = new CsvWriter(new FileStream(filename, System.IO.FileMode.Create));
-                    mCurrentCsvWriter.WriteRow(mHeaderRow);
-                    mCurrentFileLineCount = 1; // include header row.
-                }
-
-                mCurrentCsvWriter.WriteRow(unwrittenfields);
-                mCurrentFileLineCount++;
-            }
-
-            mUnwrittenLines.Clear();
+            /// Rows are handed to the current csv writer as soon as WriteRow is called,
+            /// so nothing is held back here.
         }
 
         /// <summary>
-        /// Writes the fields of a log entry to the specified csv stream.
+        /// Writes the fields of a log entry to the current csv file, moving on to the next file first
+        /// when the current one already holds the maximum number of lines.
         /// </summary>
         /// <param name="fields">The fields of the log entry to write.</param>
         public void WriteRow(params object[] fields) {
-            /// Must keep all lines in memory since it is not possible to write to the log file until all lines are accounted
-            /// for because this is the only way to guarantee that each log file will contain the correct number of lines.
-            mUnwrittenLines.Add(fields);
+            /// The line count of the current log file is known at every point, so the decision to
+            /// start a new file can be made row by row without keeping earlier rows in memory.
+            if ((mCurrentFileLineCount + 1) > mMaxLines) {
+                OpenSegment(mCurrentFileId + 1);
+            }
+
+            mCurrentCsvWriter.WriteRow(fields);
+            mCurrentFileLineCount++;
+        }
+
+        /// <summary>
+        /// Closes the current csv file, if any, and starts the file with the given id by writing the header row.
+        /// </summary>
+        /// <param name="fileId">The id substituted into the filename format.</param>
+        private void OpenSegment(int fileId) {
+            if (mCurrentCsvWriter != null) {
+                mCurrentCsvWriter.Dispose();
+            }
+
+            mCurrentFileId = fileId;
+            string filename = String.Format(mFilenameFormatString, mCurrentFileId);
+            // FileMode.Create overwrites any existing file of that name.
+            mCurrentCsvWriter = new CsvWriter(new FileStream(filename, System.IO.FileMode.Create));
+            mCurrentCsvWriter.WriteRow(mHeaderRow);
+            mCurrentFileLineCount = 1; // include header row.
         }
 
         /// <summary>
@@ -94,12 +93,7 @@
         private CsvWriter mCurrentCsvWriter;
 
         /// <summary>
-        /// Unsaved lines in memory.
-        /// </summary>
-        private List<object[]> mUnwrittenLines;
-
-        /// <summary>
-        /// Number of lines written to the current log file.
+        /// Number of lines written to the current log file, including the header row.
         /// </summary>
         private int mCurrentFileLineCount;
 
